Code that sets several properties on a HighGradientChainInterpolator in a row gets its PropertyChanging and PropertyChanged handlers called for every step. Callers need a way to silence both events temporarily while keeping their subscriptions, so that a batch of changes can end in a single refresh. Default behaviour must stay as it is.

Today raise_PropertyChanging and raise_PropertyChanged each pack sender and e into an object array and invoke their subscriber list unconditionally. A handler therefore runs for every notification, even when the owner is in the middle of configuring several values and only the final state matters. An editing tool for binary images keeps one of these interpolators in a private field, and an owner like that probably prefers to refresh once after a batch.

A caller could detach its handlers and attach them again afterwards, but it can only do that for handlers it holds itself, not for those that other code has added. Putting the switch in the two raise methods covers every subscriber and leaves the lists alone. I add a public boolean, PropertyChangesSuspended, which both methods test before they touch their list. One switch for both events seems right, because a listener that hears only half of a change is harder to reason about. I keep it out of property grids with Browsable(false), since it is a transient control and not a setting of the interpolator.

Take one PropertyChanged handler and three raises. Under the present lines the handler runs three times. With the switch at its default of false it still runs three times. With the switch set to true it runs zero times, and after the switch goes back to false the next raise calls it once. The three skipped notifications are not replayed: queuing them would deliver outdated events in a burst, so the caller does its own refresh at the end, and the property's comment says so.

If the switch flips between a changing notification and its changed counterpart, a listener sees only one of the two, so callers should set it around whole assignments. Whether a PropertyChanging handler can veto a change through its arguments still has to be checked; if it can, that veto is skipped during suspension as well. Tests should pin down the default, silence on both events while suspended, and delivery to the same handlers afterwards without subscribing again.

@@ -83,11 +83,23 @@
         }
         
         /// <summary>
+        /// While true, raise_PropertyChanging and raise_PropertyChanged return without calling any
+        /// handler. Subscriptions are kept, but skipped notifications are not replayed once this
+        /// is false again, so the caller refreshes its own state. The default is false.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool PropertyChangesSuspended { get; set; }
+
+        /// <summary>
         /// Packs sender and e into an object array for Invoke, so every handler in the list gets
-        /// those two arguments; no native call is made here.
+        /// those two arguments; no native call is made here. Does nothing while
+        /// PropertyChangesSuspended is true.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName()]
         public virtual void raise_PropertyChanging(object sender, IPropertyChangingEventArgs e) {
+            if (this.PropertyChangesSuspended)
+                return;
+
              this.GetPropertyChanging().Invoke(new object[]{sender, e});
             global::System.GC.KeepAlive(this);
         }
@@ -137,10 +149,14 @@
         }
         
         /// <summary>
-        /// Invokes the PropertyChanged list with sender and e in an object array.
+        /// Invokes the PropertyChanged list with sender and e in an object array, unless
+        /// PropertyChangesSuspended is true.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName()]
         public virtual void raise_PropertyChanged(object sender, IPropertyChangedEventArgs e) {
+            if (this.PropertyChangesSuspended)
+                return;
+
              this.GetPropertyChanged().Invoke(new object[]{sender, e});
             global::System.GC.KeepAlive(this);
         }
